The spots tests check the right-press click threshold at only a few points: a 4 pixel rightward move on a spot, and a 4 and a 3 pixel downward move on a comment. Moves left or up are never tried, and a short right drag on a spot is never shown to open its tuning form. Likewise, the radius clamp is exercised only at 20 and 0, far from the limits, so an off-by-one at 3, 5 or 12 would go unnoticed. The tests should pin the threshold in every axis direction for both spots and comments, and the clamp at each boundary.

The spots window has two rules with numeric edges, and the tests touch each of them at only a couple of points. The first rule is the right-press threshold: a right press that moves at most 3 pixels before release counts as a click, and a larger move does not. The second is the radius clamp: the drawn radius stays between 3 and 12, and the caught radius is at least 5.

For the threshold, RightPressMovedMoreThanThreePixelsOpensNothing right-drags spotDistance 4 pixels to the right and asserts that no tuning form opened. It then right-drags the distance comment 4 pixels down and asserts that f.ContextMenuStrip is null, then 3 pixels down and asserts that it is not null. So the positive case, a short move that still counts as a click, is checked only for a comment and only downward. The negative case on a spot is checked only rightward. A threshold that compared signed offsets instead of their size would pass all three checks while treating any leftward or upward move as a click. A spot handler that ignored the threshold and opened only on an exact click would pass them too.

For the clamp, SpotRadiusIsClampedTo3To12InTheDrawnSpotAndItsCover loops over radii 20 and 0. For each it computes k = Math.Min(Math.Max(r, 3), 12) and c = Math.Max(k, 5). It checks d.Radius, paints the form into a bitmap, tests the pixel at x + k - 1 for blue and the pixel at x + k + 2 for not blue, and checks that the mover catches the spot at x + c but not at x + c + 1. Radius 20 gives k = 12 and c = 12; radius 0 gives k = 3 and c = 5. Neither input lands on or next to a boundary. A clamp that raised only radii below 2, or a cover minimum applied only below a radius of 4, would behave differently at r = 2 or r = 4, yet would give the same results for 20 and 0.

The natural tool in xunit is a Theory with InlineData, which the file can use because it already imports Xunit. One case per boundary value or direction keeps every failure reported separately, and each case gets a fresh window from the constructor.

The main obstacle to a threshold theory is the idle-handler machinery now written inline in the existing test. A tuning form is probably shown modally, so a right click that really is a click never returns unless something closes the form. The existing code hooks Application.Idle, closes any visible Form_Tuning_SpotCommented, and records that one was open. I want this for both outcomes, so I move it into a helper, TuningOpens(from, to), that right-drags and returns whether a tuning form appeared. The helper keeps the try/finally unhook that stops the handler reaching later tests. The existing test then asserts False on TuningOpens for its 4 pixel move, so its meaning does not change. I considered reusing Tune instead, but Tune registers a Ui.WhenShown callback and presses OK. In the negative case that callback would never run, and nothing here shows that it is cleared before the next shown form. The idle approach works for both outcomes and applies no change to the spot, because the form is closed without OK.

The new threshold theory takes dx, dy and the expected outcome. It covers 3 and 4 pixels in each of the four axis directions, giving eight cases. For each, it right-drags spotDistance by that offset and asserts that TuningOpens equals the expected value. It then right-drags the distance comment by the same offset and asserts that whether f.ContextMenuStrip is non-null equals the same value. I keep to axis offsets on purpose. Along an axis, a per-axis limit and a Euclidean limit agree, so the cases pin the threshold without assuming which metric the form uses. A diagonal case such as (3, 3) would need that decision, which belongs in the form rather than in a test.

Within each case the spot goes first and the comment second. Closing a tuning form without OK should leave the form's menu property alone, so the comment check starts from the same null state the existing test relies on. Doing the comment first would leave an opened menu in place before the spot press, and I would rather not depend on how an open menu reacts to a further press. The comment location is read after the spot drag, so any side effect of the spot press on where the comment sits cannot put the second drag in the wrong place.

Consider the case (-4, 0). Today no test moves left at all. Under the new lines, the spot drag from d.Center to d.Center plus (-4, 0) must not open a tuning form, and the comment drag by the same amount must leave ContextMenuStrip null. For (0, -3), both must count as clicks: a tuning form opens and is closed by the idle handler, and the comment menu is set.

For the clamp I move the body of the loop into a helper, CheckClampedRadius(d, m, r). It holds the same Tune call, the same k and c formulas, the same bitmap painting through the non-public OnPaint, and the same four assertions. The existing Fact keeps its loop over 20 then 0 on one window, so the sequence of first growing then shrinking the same spot is still tested exactly as before. Its comment about what 20 and 0 give moves beside the loop. x and y are still taken from d.Center before the tuning, as the original took them before the loop. The helper reads the center itself; the clamp should not move the spot, so this gives the same values.

The new clamp theory runs the helper once per radius on a fresh window, with 2, 3, 4, 5, 6, 12 and 13. Radius 2 gives k = 3 and c = 5, the same as 3, which shows that values just under the floor are raised. Radius 4 gives k = 4 but c = 5, the last place where drawn and caught radii differ while staying in range. It checks the pixel at x + 3 for blue and x + 6 for not blue, then checks catching at x + 5 and not at x + 6. Radius 5 and radius 6 give k equal to c, so both are drawn and caught as they are. Radius 12 and radius 13 both give k = 12 and c = 12, so the pixel checks fall at x + 11 and x + 14 and catching at x + 12 and x + 13.

I leave out negative radii. The setter may clamp them or may reject them, and the current lines give no hint which, so a test would assert behaviour nobody has chosen. The same goes for radii between 7 and 11: they lie strictly inside the range and add nothing that 5 and 6 do not already show.

No existing assertion is dropped or weakened. The threshold Fact still asserts the same three outcomes, with its first check now written through the helper. The clamp Fact still runs both radii in order with identical checks. The header comment of the file describes what the tests cover, so I extend it to say that the threshold holds for spots and comments in every direction and that the clamp is checked at each boundary as well as far outside the range. The comment that explained the idle handler inline now sits on the helper, where that code lives.

@@ -2,8 +2,9 @@
  * Tests the spots window. Dragging a spot carries its comment and recalculates the dependent
  * comments, comments drag and turn alone, and a right click tunes a spot through a copy. Other
  * tests show which object is caught where objects overlap, that a right press counts as a click
- * only within 3 pixels, and that spot radii are clamped. Each test opens the window after
- * Ui.ClearRegistry.
+ * only within 3 pixels, on spots and comments alike and whichever way it moves, and that spot
+ * radii are clamped, at each boundary as well as far outside the range. Each test opens the
+ * window after Ui.ClearRegistry.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,47 @@
 			return t;
 		}
 		static void ClickAuto(Form_Tuning_SpotCommented t) { Ui.Call(Ui.Get<CheckBox>(t, "checkboxAutomaticPlacement"), "OnClick", EventArgs.Empty); }
+		/// <summary>
+		/// Right-drags from one point to another and tells whether a tuning form opened. On idle,
+		/// any visible tuning form is closed without OK and noted. The handler is removed in
+		/// finally so it cannot reach later tests.
+		/// </summary>
+		bool TuningOpens(PointF from, PointF to) {
+			bool opened = false;
+			EventHandler close = (s, e) => {
+				foreach (Form t in Application.OpenForms.OfType<Form_Tuning_SpotCommented>().Where(x => x.Visible).ToArray()) {
+					opened = true;
+					t.Close();
+				}
+			};
+			Application.Idle += close;
+			try {
+				Ui.Drag(f, R, from, to);
+			} finally {
+				Application.Idle -= close;
+			}
+			return opened;
+		}
+		/// <summary>
+		/// Tunes d to radius r and checks the drawn spot and its cover. k is the expected drawn
+		/// radius, clamped to 3 through 12, and c is the caught radius, at least 5.
+		/// </summary>
+		void CheckClampedRadius(SpotCommented d, Mover m, int r) {
+			int x = (int) d.Center.X, y = (int) d.Center.Y;
+			Tune(d, t => t.Sample.Radius = r);
+			int k = Math.Min(Math.Max(r, 3), 12), c = Math.Max(k, 5);
+			Assert.Equal(k, d.Radius);
+			Bitmap bmp = new Bitmap(f.ClientSize.Width, f.ClientSize.Height);
+			using (Graphics g = Graphics.FromImage(bmp)) {
+				typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object [] { new PaintEventArgs(g, f.ClientRectangle) });
+			}
+			// The last pixel inside the drawn radius is blue, and the pixel 2 beyond the radius
+			// is not.
+			Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(x + k - 1, y).ToArgb());
+			Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(x + k + 2, y).ToArgb());
+			Assert.Same(d, Ui.Caught(m, new Point(x + c, y)));
+			Assert.Null(Ui.Caught(m, new Point(x + c + 1, y)));
+		}
 
 		[Fact]
 		public void DraggingSpotsCarriesTheirCommentsAndReplacesTheDependentOnes() {
@@ -156,22 +198,7 @@
 		[Fact]
 		public void RightPressMovedMoreThanThreePixelsOpensNothing() {
 			SpotCommented d = S("spotDistance");
-			bool opened = false;
-			// On idle, closes any visible tuning form and notes that one opened. The handler is
-			// removed in finally so it cannot reach later tests.
-			EventHandler close = (s, e) => {
-				foreach (Form t in Application.OpenForms.OfType<Form_Tuning_SpotCommented>().Where(x => x.Visible).ToArray()) {
-					opened = true;
-					t.Close();
-				}
-			};
-			Application.Idle += close;
-			try {
-				Ui.Drag(f, R, d.Center, d.Center + new SizeF(4, 0));
-			} finally {
-				Application.Idle -= close;
-			}
-			Assert.False(opened);
+			Assert.False(TuningOpens(d.Center, d.Center + new SizeF(4, 0)));
 			// On a comment, a 4 pixel right drag opens no menu, while a 3 pixel drag still counts
 			// as a click.
 			Ui.Drag(f, R, d.CommentLocation, d.CommentLocation + new SizeF(0, 4));
@@ -180,28 +207,48 @@
 			Assert.NotNull(f.ContextMenuStrip);
 		}
 
+		[Theory]
+		[InlineData(3, 0, true)]
+		[InlineData(-3, 0, true)]
+		[InlineData(0, 3, true)]
+		[InlineData(0, -3, true)]
+		[InlineData(4, 0, false)]
+		[InlineData(-4, 0, false)]
+		[InlineData(0, 4, false)]
+		[InlineData(0, -4, false)]
+		public void RightPressCountsAsAClickOnlyWithinThreePixelsInEveryDirection(int dx, int dy, bool click) {
+			SpotCommented d = S("spotDistance");
+			SizeF move = new SizeF(dx, dy);
+			// A click on the spot opens its tuning form, and a click on its comment opens the
+			// comment menu. The spot goes first so that no menu is set before its press.
+			Assert.Equal(click, TuningOpens(d.Center, d.Center + move));
+			PointF q = d.CommentLocation;
+			Ui.Drag(f, R, q, q + move);
+			Assert.Equal(click, f.ContextMenuStrip != null);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(12)]
+		[InlineData(13)]
+		public void SpotRadiusIsClampedAtEachBoundary(int r) {
+			// 2 and 3 both draw 3 and are caught at 5, 4 draws 4 but is caught at 5, 5 and 6 are
+			// drawn and caught as they are, and 12 and 13 both give 12.
+			CheckClampedRadius(S("spotDistance"), Ui.Get<Mover>(f, "mover"), r);
+		}
+
 		[Fact]
 		public void SpotRadiusIsClampedTo3To12InTheDrawnSpotAndItsCover() {
 			SpotCommented d = S("spotDistance");
 			Mover m = Ui.Get<Mover>(f, "mover");
-			int x = (int) d.Center.X, y = (int) d.Center.Y;
+			// A radius of 20 gives k = 12 and c = 12; a radius of 0 gives k = 3 and c = 5. Both
+			// are applied in turn to the same spot.
 			foreach (int r in new [] { 20, 0 }) {
-				Tune(d, t => t.Sample.Radius = r);
-				// k is the expected drawn radius, clamped to 3 through 12, and c is the caught
-				// radius, at least 5. A radius of 20 gives k = 12 and c = 12; a radius of 0 gives
-				// k = 3 and c = 5.
-				int k = Math.Min(Math.Max(r, 3), 12), c = Math.Max(k, 5);
-				Assert.Equal(k, d.Radius);
-				Bitmap bmp = new Bitmap(f.ClientSize.Width, f.ClientSize.Height);
-				using (Graphics g = Graphics.FromImage(bmp)) {
-					typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object [] { new PaintEventArgs(g, f.ClientRectangle) });
-				}
-				// The last pixel inside the drawn radius is blue, and the pixel 2 beyond the
-				// radius is not.
-				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(x + k - 1, y).ToArgb());
-				Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(x + k + 2, y).ToArgb());
-				Assert.Same(d, Ui.Caught(m, new Point(x + c, y)));
-				Assert.Null(Ui.Caught(m, new Point(x + c + 1, y)));
+				CheckClampedRadius(d, m, r);
 			}
 		}
 	}
